The lookups over the in-memory club competitions each spell out the same walk through the array. The same empty-slot check and much the same playability test are copied nine times, inside long conditions that are hard to read and easy to get subtly wrong when a filter changes. The search for countries with at least one championship also walks the whole array again for every country.

We want the walk and its common rules kept in one place, each lookup stating only its own criteria, and the country search reading the competitions once. Every lookup must return the same competitions or countries, in the same order, as today.

Nine public methods here do the same job with different filters. Each creates a list, loops by index over CompetitionsClubs_Memoire.ListeChampionnatsClubs, tests the slot for null, applies its own conditions, adds the entry and returns the list. The only part that differs is the middle of the if, and that is the part hardest to see, because every property read goes through the full array expression with its index. In RechercherLesChampionnatsDuPays that expression stands four times in one condition and once more in the Add.

The results are correct as far as I can tell from the conditions, so this is not a bug hunt. The weakness is that two rules belonging to all of these lookups live in separate copies: an empty slot is never examined, and when jouable is true a competition must pass Competitions_SVC.EstCeQueLeChampionnatEstJouable. Whoever adds a tenth lookup has to copy both, and whoever changes one has to find every copy.

RechercherLesPaysAvecAuMoinsUnChampionnat shows a second cost of the same design. The only building block it has is a full lookup, so it calls RechercherLesChampionnatsDuPays with both wildcards for each country and checks whether the list has anything in it. It builds a whole list per country only to compare its Count with zero.

I put the walk in one private method, FiltrerCompetitionsEnMemoire, which takes a criterion and the jouable flag. It skips null slots, asks the criterion, then asks for playability only when the flag is set, and returns a new list in array order. The public methods keep their names, parameters and return types and become one call each, with the lambda holding only what is particular to them. Keeping it private matters to me: the public methods are the vocabulary the rest of the program uses, and a general filter open to everybody would invite callers to write these conditions themselves.

The order of the tests inside the shared method is deliberate. Today the cheap comparisons on country, sex or association type come before the playability call wherever both are present, so a competition from the wrong country never reaches Competitions_SVC. Running the criterion first and playability last keeps that. It also means a criterion never receives a null, so the lambdas can read properties directly.

Three methods do not fit the plain flag, and I would rather leave them visibly different than bend the shared method around them. RechercherTousLesChampionnatsNonJouables wants the opposite of the playability rule, so its criterion negates the call itself and passes false for the flag. The senior lookup accepts a competition that is not playable when its Id equals Partie_Memoire.LigueJoueur. If it passed jouable through, the shared test would throw out the player's own league after the criterion had accepted it, so the whole alternative stays in its lambda and the flag is false there too.

The third is the ESPOIRS lookup. It hands EstCeQueLeChampionnatEstJouable the competition object, while the others hand it the Id. The two overloads probably agree, but nothing in these lines proves it, and a restructuring that must not alter results is the wrong moment to find out. I keep the object call inside that criterion and say so in its comment, so that nobody folds it into the flag by accident.

I also considered one method with optional country, sex, age and type parameters, extending the existing convention where 100 means no filter. That would need more special values: country 0 already means something in RechercherToutesLesCompetitionsSansPays, and the national lookup needs "greater than 0", which is a range and not a value. A criterion expresses all of these without inventing markers. The 100 wildcards in RechercherLesChampionnatsDuPays stay as they are, since MonteesDescentes_SVC passes its own type and sexe values to that method.

RechercherToutesLesCompetitionsSansPays returns a list of Competition, not of CompetitionClub. A List of the derived type cannot be returned as a List of the base type, so that method converts the filtered result with Cast and ToList. The elements are the same objects in the same order; only the list's declared type differs. Both operators come from System.Linq, which the class already uses.

For the country search, I gather the ChampionnatPays of every loaded competition into a HashSet of int in a single pass, then go through the countries from Pays_SVC and keep those whose Id is in the set. The outer loop still runs over listePays, so the output order is still the order of that list. Starting from the set would be shorter in spirit but would lose that order and could bring in values such as 0 that stand for no country. No filter on sex or age applies, which is what the pair of 100 values means today.

Take a small array with four slots: A with country 5, sex 0 and age category 0; an empty slot; B with country 0; and C with country 5, sex 1 and age category 0. RechercherLesChampionnatsDuPays(5, 100, 0) currently takes A, skips the empty slot, rejects B on country and C on sex, and returns a list holding A. Under the new lines the shared method skips the empty slot, the criterion gives true for A and false for B and C, the flag is false, and the result is again A alone.

With the same array and countries 3, 5 and 7 in that order, the country search today makes three passes, twelve slot visits in all, and returns country 5. The new version visits the four slots once, collects the values 5 and 0, tests three ids against them and returns country 5 as well. The 0 contributed by B has no effect unless a country with Id 0 is in the list, in which case both versions keep it. The saving grows with the number of countries, since the array is no longer reread for each one.

Callers should notice nothing. Each call still produces a fresh list, so code that sorts or trims a result cannot disturb anyone else's, and SendContractController still receives a List of CompetitionClub from RechercherChampionnatParPays. The criteria are evaluated before the shared method returns, so no deferred query escapes that could later see a different array. What I do have to correct is the comment in the country search that says each country triggers a full scan, because that stops being true.

A test should fill the array with an empty slot in the middle and check each lookup for both contents and order. The cases most worth pinning are the ones where a careless merge would go wrong: a non-playable league equal to LigueJoueur must remain in the senior list when jouable is true, while RechercherToutesLesCompetitions(true) must leave that same league out. Then come the 100 wildcards for sex and age separately, the split between country 0 and positive countries, and a country search where two competitions share one country, which must come back only once.

@@ -43,6 +43,27 @@
         private const String nomClasse = "ChampionnatsClubs_SVC";
 
         /// <summary>
+        /// Fonction qui parcourt les compétitions chargées en mémoire et garde celles qui respectent un critère
+        /// </summary>
+        /// <param name="critere">le critère propre à la recherche, jamais appelé sur un emplacement vide</param>
+        /// <param name="jouable">si true, seules les compétitions jouables sont gardées</param>
+        /// <returns>une nouvelle liste, dans l'ordre du tableau</returns>
+        private static List<CompetitionClub> FiltrerCompetitionsEnMemoire(Func<CompetitionClub, bool> critere, bool jouable)
+        {
+            List<CompetitionClub> liste = new List<CompetitionClub>();
+            foreach (CompetitionClub competition in CompetitionsClubs_Memoire.ListeChampionnatsClubs)
+            {
+                // The criterion runs before the playability check, so Competitions_SVC is only
+                // asked about competitions that already match.
+                if (competition != null && critere(competition) && (!jouable || Competitions_SVC.EstCeQueLeChampionnatEstJouable(competition.Id)))
+                {
+                    liste.Add(competition);
+                }
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// fonction qui recherche le championnat supérieur
         /// </summary>
         /// <param name="id_competition"></param>
@@ -198,20 +219,14 @@
         /// <returns></returns>
         public static List<CompetitionClub> RechercherTousLesChampionnatsSeniorsHorsCoupesDEuropes(bool jouable)
         {
-            List<CompetitionClub> liste = new List<CompetitionClub>();
-            for(int i = 0; i < CompetitionsClubs_Memoire.ListeChampionnatsClubs.Length; i++)
-            {
-                // Keeps only age category 0 entries. When jouable is true, an entry must also be
-                // playable or be the player's league (Partie_Memoire.LigueJoueur), so the player's
-                // own league stays listed even when it is not playable.
-                if(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i] != null && 
-                    CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].CategorieAgeCalendrier == 0 
-                  && (!jouable || Competitions_SVC.EstCeQueLeChampionnatEstJouable(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].Id) || CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].Id == Partie_Memoire.LigueJoueur))
-                {
-                    liste.Add(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i]);
-                }
-            }
-            return liste;
+            // Keeps only age category 0 entries. When jouable is true, an entry must also be
+            // playable or be the player's league (Partie_Memoire.LigueJoueur), so the player's
+            // own league stays listed even when it is not playable. Because of that exception the
+            // playability test is part of the criterion and the shared one is switched off.
+            return FiltrerCompetitionsEnMemoire(
+                u => u.CategorieAgeCalendrier == 0
+                  && (!jouable || Competitions_SVC.EstCeQueLeChampionnatEstJouable(u.Id) || u.Id == Partie_Memoire.LigueJoueur),
+                false);
         }
 
         /// <summary>
@@ -220,47 +235,23 @@
         /// <returns></returns>
         public static List<CompetitionClub> RechercherTousLesChampionnatsNonJouables()
         {
-            List<CompetitionClub> liste = new List<CompetitionClub>();
-            for (int i = 0; i < CompetitionsClubs_Memoire.ListeChampionnatsClubs.Length; i++)
-            {
-                // Keeps every non-playable entry, whatever its country, sex or age category.
-                if (CompetitionsClubs_Memoire.ListeChampionnatsClubs[i] != null && !Competitions_SVC.EstCeQueLeChampionnatEstJouable(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].Id))
-                {
-                    liste.Add(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i]);
-                }
-            }
-            return liste;
+            // Keeps every non-playable entry, whatever its country, sex or age category.
+            return FiltrerCompetitionsEnMemoire(u => !Competitions_SVC.EstCeQueLeChampionnatEstJouable(u.Id), false);
         }
 
 
         public static List<Competition> RechercherToutesLesCompetitionsSansPays(bool jouable)
         {
-            List<Competition> liste = new List<Competition>();
-            for (int i = 0; i < CompetitionsClubs_Memoire.ListeChampionnatsClubs.Length; i++)
-            {
-                // Keeps entries whose ChampionnatPays is 0 and returns them typed as the base
-                // Competition.
-                if (CompetitionsClubs_Memoire.ListeChampionnatsClubs[i] != null && CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].ChampionnatPays == 0 && (!jouable || Competitions_SVC.EstCeQueLeChampionnatEstJouable(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].Id) ))
-                {
-                    liste.Add(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i]);
-                }
-            }
-            return liste;
+            // Keeps entries whose ChampionnatPays is 0 and returns them typed as the base
+            // Competition.
+            return FiltrerCompetitionsEnMemoire(u => u.ChampionnatPays == 0, jouable).Cast<Competition>().ToList();
         }
 
         public static List<CompetitionClub> RechercherTousLesChampionnatsNationaux(bool jouable)
         {
-            List<CompetitionClub> liste = new List<CompetitionClub>();
-            for (int i = 0; i < CompetitionsClubs_Memoire.ListeChampionnatsClubs.Length; i++)
-            {
-                // Keeps entries with a positive ChampionnatPays. Together with the previous
-                // method, this splits the entries with a non-negative country.
-                if (CompetitionsClubs_Memoire.ListeChampionnatsClubs[i] != null && CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].ChampionnatPays > 0 && (!jouable || Competitions_SVC.EstCeQueLeChampionnatEstJouable(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].Id)))
-                {
-                    liste.Add(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i]);
-                }
-            }
-            return liste;
+            // Keeps entries with a positive ChampionnatPays. Together with the previous
+            // method, this splits the entries with a non-negative country.
+            return FiltrerCompetitionsEnMemoire(u => u.ChampionnatPays > 0, jouable);
         }
 
         /// <summary>
@@ -269,16 +260,8 @@
         /// <returns></returns>
         public static List<CompetitionClub> RechercherToutesLesCompetitions(bool jouable)
         {
-            List<CompetitionClub> liste = new List<CompetitionClub>();
-            for (int i = 0; i < CompetitionsClubs_Memoire.ListeChampionnatsClubs.Length; i++)
-            {
-                // With jouable false, every non-null entry is returned.
-                if (CompetitionsClubs_Memoire.ListeChampionnatsClubs[i] != null && (!jouable || Competitions_SVC.EstCeQueLeChampionnatEstJouable(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].Id)))
-                {
-                    liste.Add(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i]);
-                }
-            }
-            return liste;
+            // With jouable false, every non-null entry is returned.
+            return FiltrerCompetitionsEnMemoire(u => true, jouable);
         }
 
         /// <summary>
@@ -322,17 +305,9 @@
         /// <returns>le championnat</returns>
         public static List<CompetitionClub> RechercherChampionnatParPays(int pays_id)
         {
-            List<CompetitionClub> liste = new List<CompetitionClub>();
-            for(int i = 0; i < CompetitionsClubs_Memoire.ListeChampionnatsClubs.Length; i++)
-            {
-                // Applies no sex, age or playability filter; the division lookups above rely on
-                // this full per-country list.
-                if(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i] != null && CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].ChampionnatPays == pays_id)
-                {
-                    liste.Add(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i]);
-                }
-            }
-            return liste;
+            // Applies no sex, age or playability filter; the division lookups above rely on
+            // this full per-country list.
+            return FiltrerCompetitionsEnMemoire(u => u.ChampionnatPays == pays_id, false);
         }
 
         /// <summary>
@@ -342,17 +317,9 @@
         /// <returns>le championnat</returns>
         public static List<CompetitionClub> RechercherLesChampionnatsJouablesParPays(int pays_id)
         {
-            List<CompetitionClub> liste = new List<CompetitionClub>();
-            for (int i = 0; i < CompetitionsClubs_Memoire.ListeChampionnatsClubs.Length; i++)
-            {
-                // Same country filter as RechercherChampionnatParPays, restricted to playable
-                // entries.
-                if (CompetitionsClubs_Memoire.ListeChampionnatsClubs[i] != null && CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].ChampionnatPays == pays_id && Competitions_SVC.EstCeQueLeChampionnatEstJouable(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].Id))
-                {
-                    liste.Add(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i]);
-                }
-            }
-            return liste;
+            // Same country filter as RechercherChampionnatParPays, restricted to playable
+            // entries.
+            return FiltrerCompetitionsEnMemoire(u => u.ChampionnatPays == pays_id, true);
         }
 
         /// <summary>
@@ -362,18 +329,14 @@
         /// <returns>le championnat</returns>
         public static List<CompetitionClub> RechercherLesChampionnatsDuPays(int pays_id, byte categorie_age, byte sexe)
         {
-            List<CompetitionClub> liste = new List<CompetitionClub>();
-            for (int i = 0; i < CompetitionsClubs_Memoire.ListeChampionnatsClubs.Length; i++)
-            {
-                // A value of 100 for sexe or categorie_age is a wildcard that skips that filter.
-                // For example, (id, 100, 0) returns the country's age category 0 competitions of
-                // both sexes.
-                if (CompetitionsClubs_Memoire.ListeChampionnatsClubs[i] != null && CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].ChampionnatPays == pays_id && (sexe==100 || CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].Sexe==sexe) && (categorie_age==100 || CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].CategorieAgeCalendrier==categorie_age))
-                {
-                    liste.Add(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i]);
-                }
-            }
-            return liste;
+            // A value of 100 for sexe or categorie_age is a wildcard that skips that filter.
+            // For example, (id, 100, 0) returns the country's competitions of sex 0 in every age
+            // category.
+            return FiltrerCompetitionsEnMemoire(
+                u => u.ChampionnatPays == pays_id
+                  && (sexe == 100 || u.Sexe == sexe)
+                  && (categorie_age == 100 || u.CategorieAgeCalendrier == categorie_age),
+                false);
         }
 
         /// <summary>
@@ -382,18 +345,14 @@
         /// <returns>les compétitions</returns>
         public static List<CompetitionClub> RechercherToutesLesCompetitionsEspoirsAssocieesAUneCompetitionPro(bool jouable,byte sexe)
         {
-            List<CompetitionClub> liste = new List<CompetitionClub>();
-            for (int i = 0; i < CompetitionsClubs_Memoire.ListeChampionnatsClubs.Length; i++)
-            {
-                // Keeps entries whose association type is ESPOIRS, with 100 as the wildcard for
-                // sexe. Here the playability check receives the competition object rather than its
-                // id.
-                if (CompetitionsClubs_Memoire.ListeChampionnatsClubs[i] != null && CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].TypeAssociation==(byte)LibMETIER.Competitions.CompetitionAssociee.TypeAssociationEnum.ESPOIRS && (sexe==100 || CompetitionsClubs_Memoire.ListeChampionnatsClubs[i].Sexe==sexe) && (!jouable || Competitions_SVC.EstCeQueLeChampionnatEstJouable(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i])))
-                {
-                    liste.Add(CompetitionsClubs_Memoire.ListeChampionnatsClubs[i]);
-                }
-            }
-            return liste;
+            // Keeps entries whose association type is ESPOIRS, with 100 as the wildcard for
+            // sexe. Here the playability check receives the competition object rather than its
+            // id, so it stays in the criterion instead of using the shared one.
+            return FiltrerCompetitionsEnMemoire(
+                u => u.TypeAssociation == (byte)LibMETIER.Competitions.CompetitionAssociee.TypeAssociationEnum.ESPOIRS
+                  && (sexe == 100 || u.Sexe == sexe)
+                  && (!jouable || Competitions_SVC.EstCeQueLeChampionnatEstJouable(u)),
+                false);
         }
 
         /// <summary>
@@ -403,13 +362,20 @@
         public static List<Pays> RechercherLesPaysAvecAuMoinsUnChampionnat()
         {
             // Loads every country and keeps those with at least one in-memory competition of any
-            // sex or age category. Each country triggers one full scan of the competition array.
+            // sex or age category, in the order of the loaded countries.
             List<Pays> listePays = Pays_SVC.RechercherTousLesPays(false);
             List<Pays> paysEnretour = new List<Pays>();
 
+            // The competition array is scanned once to collect the country ids in use.
+            HashSet<int> idsPaysAvecChampionnat = new HashSet<int>();
+            foreach (CompetitionClub competition in FiltrerCompetitionsEnMemoire(u => true, false))
+            {
+                idsPaysAvecChampionnat.Add(competition.ChampionnatPays);
+            }
+
             for(int i = 0; i < listePays.Count; i++)
             {
-                if (RechercherLesChampionnatsDuPays(listePays[i].Id, 100, 100).Count > 0)
+                if (idsPaysAvecChampionnat.Contains(listePays[i].Id))
                     paysEnretour.Add(listePays[i]);
             }
 
